The owned-card list always shows every owned card of the selected type, including the ones already in the deck. Those only get a highlighted backdrop. When building a deck from a large collection, the player has to scroll past cards they cannot add again. Players should be able to switch on an option that hides in-deck cards from the list. Like the type dropdown, the choice should survive restarts. The option must be off by default so the list looks exactly as it does today, and the type filter and the new-card badges should keep working unchanged.

Today RefreshCardList destroys the old rows, fetches the deck through CardManager.current.GetCard(), and walks ownedCards. For each card it runs an inner loop over Decklist that does two things. If the dropdown value is non-zero and differs from the card's skill property, it sets filteredOut and breaks. If the card equals a deck entry, it sets isUse and breaks. A card that is not filtered out always gets a row, and isUse only decides whether OnInit switches on the BackColor backdrop. So a card in the deck is marked but never left out. The file's header comment describes exactly that.

The missing piece is a way to leave those marked cards out. The loop already computes everything needed. Once the inner loop finishes, isUse says whether the card is in the deck, and filteredOut says whether the type filter rejected it. Hiding in-deck cards is therefore one extra condition placed before the `if (!filteredOut)` gate: if the option is on and isUse is true, set filteredOut. Everything after that gate stays as it is, including the isNew computation and the Instantiate/OnInit call. A hidden card simply never reaches it.

I put the new check after the inner loop rather than inside it. Inside the loop, the type check runs on every pass over Decklist and breaks early, so isUse is only reliable after the loop ends. Adding another break condition there would only tangle the two purposes further. The type filter also sits inside that loop, which means it only applies when Decklist has at least one entry. I leave that as it is, because the task does not ask for it. With an empty deck, isUse is always false anyway, so the new option has nothing to hide and cannot change what an empty-deck list looks like.

For the option's state I use a private bool, hideUsedCards, with a read-only HideUsedCards property. Changes go through a public SetHideUsedCards(bool) method. The type dropdown is the pattern I want to match. Its value is read in RefreshCardList, and the scene wires `onValueChanged` to RefreshCardList from outside. A UI toggle can be wired the same way, with its `onValueChanged` pointing at SetHideUsedCards, since a `UnityEvent<bool>` takes a `void(bool)` method directly.

I considered adding a public Toggle field and wiring it inside Awake. That would make the option depend on a control that the scene setup probably assigns after the component is added. Awake already reads CardSortDown at that point, but I do not want to add another such assumption, and an unassigned field would need special handling. A plain method leaves the UI choice to the scene, and setup code or tests can call it without any control existing.

SetHideUsedCards returns early when the value does not change. That avoids a pointless redraw and a PlayerPrefs write if a toggle fires with its current value. Otherwise it stores the flag, saves it, and calls RefreshCardList. The dropdown listener does the same before any card list has arrived, so calling it early is no worse. With ownedCards empty, nothing is drawn.

For persistence I add a new PlayerPrefs key, "CH", stored as 1 or 0. The existing "CS" key keeps its meaning and is still written at the end of RefreshCardList as before, so saved dropdown choices load exactly as they do now. Awake restores the flag with `PlayerPrefs.GetInt(HideUsedKey, 0) != 0`, right after it restores the dropdown. The explicit default of 0 means players who never touched the option get it off, which keeps the current look. Restoring only sets the field and does not redraw. Awake runs before any RecvCardList, so the first list drawn already honours the saved choice.

Here is a concrete case using the data the rule tests feed in. The words are (1<<1)|(1<<6), 1<<8, 0 and 1<<13. Because CheckData shifts by index + 1, ownedCards becomes 0, 5, 71 and 204. Suppose GetCard() returns a deck containing 5 and 71, and the dropdown is 0. Under the current lines, four rows appear in the order 0, 5, 71, 204, and the rows for 5 and 71 have their BackColor active. Under the new lines with the option off, the result is identical: four rows, the same two backdrops. With the option on, only two rows appear, for 0 and 204, and neither has a backdrop.

A second case combines the two filters. Say the dropdown holds a non-zero value that matches the skill property of 5 and 204 only. On the first inner-loop pass, 0 and 71 are rejected by the type check, so filteredOut is already true for them regardless of the deck. Card 5 passes the type check and matches the deck, so isUse is true. With the option off, rows appear for 5 (with backdrop) and 204. With it on, only 204 remains. The type filter is evaluated first, and the new condition only ever turns a shown card into a hidden one, never the reverse.

The new-card badge needs a look. isNew is declared outside the loop and only reassigned inside the `!filteredOut` branch once FirstRecvNew holds. A hidden card skips that branch, just as a type-filtered card does today. The next shown card still recomputes isNew before OnInit whenever FirstRecvNew is true, and before that isNew stays false. So hiding cards cannot leak a stale badge onto another row.

The external API only grows. CheckCard, CheckCardPre, RecvCardList, RefreshCardList and NewCardOpen keep their signatures and results. The count in GetCardText still reports every owned card over GlovalData.MAXCARD, because it is built from ownedCards and not from the drawn rows. I leave it that way on purpose: it describes the collection, not the current view. Code that reads the rows by child index after a refresh sees the same children as before, as long as the option is off. CardOpenWindow's use of CheckCardPre is untouched.

The header comment at the top of the file says RefreshCardList spawns a row per matching owned card and marks in-deck ones, and that only "CS" is stored. Both statements become incomplete, so I rewrite that paragraph. It should mention that in-deck cards are left out while the option is on, and that the option is kept under "CH" and restored in Awake alongside the dropdown.

A test should pin several things down. With the option off, the four-card example still yields four children. After SetHideUsedCards(true) with a deck holding some owned cards, only the non-deck cards get rows, and the result combines correctly with a non-zero dropdown value. HideUsedCards reflects the last call. Calling SetHideUsedCards with the current value does not redraw. The PlayerPrefs key should be written as 1 or 0 and read back in Awake, with a missing key meaning off. The row count should go back up when the option is switched off again.

@@ -2,9 +2,10 @@
  * Keeps the set of owned cards and draws them as a list. RecvCardList decodes a bitmask array into
  * ownedCards, keeps the previous set so later lists can flag new cards, and redraws.
  * RefreshCardList spawns one CardContant per owned card that matches the type dropdown and marks
- * those already in CardManager's deck. A CardContant shows one card and opens its details in
- * CardInfoPrint when clicked. The dropdown choice is saved under "CS" in PlayerPrefs and restored
- * in Awake.
+ * those already in CardManager's deck, or leaves those out entirely while the hide-used option is
+ * on. A CardContant shows one card and opens its details in CardInfoPrint when clicked. The
+ * dropdown choice is saved under "CS" and the hide-used option under "CH" in PlayerPrefs, and both
+ * are restored in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,25 @@
     public Dropdown CardSortDown;
 
     /// <summary>
+    /// PlayerPrefs key holding the hide-used option as 1 (hide) or 0 (show), stored next to "CS".
+    /// </summary>
+    private const string HideUsedKey = "CH";
+
+    /// <summary>
+    /// Off by default, so the list shows in-deck cards with their backdrop as before.
+    /// </summary>
+    private bool hideUsedCards = false;
+
+    /// <summary>
+    /// When true, RefreshCardList leaves out owned cards that are already in CardManager's deck.
+    /// Change it through SetHideUsedCards so the choice is saved and the list redrawn.
+    /// </summary>
+    public bool HideUsedCards
+    {
+        get { return hideUsedCards; }
+    }
+
+    /// <summary>
     /// Set from the second RecvCardList onward, so the first list drawn flags nothing as new.
     /// </summary>
     private bool FirstRecvNew = false;
@@ -107,6 +127,8 @@
             Debug.LogError("Not Single HoldingCard");
         }
         CardSortDown.value = PlayerPrefs.GetInt("CS");
+        // A missing key means the option was never touched, which keeps in-deck cards visible.
+        hideUsedCards = PlayerPrefs.GetInt(HideUsedKey, 0) != 0;
     }
 
     public bool CheckData(int index, long data)
@@ -180,6 +202,24 @@
             NewImageManager.current.ActiveNewImage(0);
         }
         IsnewCard = false;
+    }
+
+    /// <summary>
+    /// Turns hiding of in-deck cards on or off, saves the choice under HideUsedKey and redraws.
+    /// Meant to be wired to a toggle the same way the type dropdown is wired to RefreshCardList.
+    /// Passing the current value does nothing.
+    /// </summary>
+    public void SetHideUsedCards(bool hide)
+    {
+        if (hideUsedCards == hide)
+        {
+            return;
+        }
+
+        hideUsedCards = hide;
+        PlayerPrefs.SetInt(HideUsedKey, hide ? 1 : 0);
+
+        RefreshCardList();
     }
 
 
@@ -224,6 +264,13 @@
                 }
             }
 
+            // A card already in the deck is left out while the hide-used option is on; the type
+            // filter above has already had its say, so this only ever hides, never shows.
+            if (hideUsedCards && isUse)
+            {
+                filteredOut = true;
+            }
+
             if (!filteredOut)
             {
                 if (FirstRecvNew)
